The query for shares by parent only returns direct children. A caller that needs a whole subtree, such as a folder and everything nested under it, has to dispatch the query again for every child and track the results itself. The query should offer an opt-in way to return all nested descendants in one call. Default behaviour stays as it is today.

Today `GetLocalSharesByParentIdQueryHandler.Handle` makes a single call to `_shareRepository.GetSharesByParentId(request.Id)`. It logs, then returns that list. It only reaches one level down. If a caller wants the full tree under a share, it has to walk it itself by sending one query per node. That repeats logic that belongs next to the repository call. It also means every caller needs its own protection against bad parent links in local data.

I plan to add a boolean `IncludeDescendants` property to `GetLocalSharesByParentIdQuery`. It defaults to false, so every existing dispatch behaves exactly as before. When the flag is set, the handler starts from the direct children it already fetches and walks the tree breadth-first. It uses a `Queue<Share>` and calls `GetSharesByParentId` for each share it visits. This needs only the repository method the handler already uses, plus the collections namespace the file already imports. I considered a recursive private helper, but an explicit queue keeps the work inside the existing try block. It also avoids deep recursion on long chains and makes the result order predictable.

Cycles are the main edge case. Local data could contain a share whose parent chain loops back, and a naive walk would never end. I track visited ids in a `HashSet<string>` seeded with `request.Id`. A share is skipped if its id has been seen already, and a child pointing back at the root is not returned. This assumes `Share.Id` is a string, like the parent id the query already takes. That is probably the case but still has to be checked against the entity. Between dequeues I call `cancellationToken.ThrowIfCancellationRequested()`. The resulting exception falls into the existing catch, which logs it and returns an empty list. That matches how every other failure in this handler is reported. Any repository failure partway through the walk also yields an empty list rather than a partial one, which is consistent with today's behaviour.

Some examples. Parent "A" has children "B" and "C", and "B" has a child "D". Today, a query with Id "A" returns [B, C]. With the flag left false it still returns [B, C]. With `IncludeDescendants` set it returns [B, C, D]: breadth-first order, direct children first, as the repository returns them. If "D" wrongly lists "A" as a child, the set-based visited check stops the walk and the result is still [B, C, D]. The validator needs no change, because the root id still has to be non-empty. The existing comment about the list being empty when the parent has no children still holds in both modes.

Tests should cover these cases. With the flag off, the result is the single-level list. With it on, a three-level tree comes back in breadth-first order. A cyclic parent link terminates without duplicates. A pre-cancelled token produces an empty list. A repository throw on a nested level also produces an empty list rather than partial results.

@@ -19,6 +19,12 @@
         /// Id of the Parent Share
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// When true, all nested descendant shares are returned (breadth-first), not only direct children.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeDescendants { get; set; }
     }
 
     /// <summary>
@@ -68,6 +74,28 @@
                 _logger.LogInformation("Handling GetLocalSharesByParentIQuery for Id: " + request.Id);
                 // The list may be empty when the parent has no child shares.
                 List<Share> shares = await _shareRepository.GetSharesByParentId(request.Id);
+                if (request.IncludeDescendants)
+                {
+                    // Walk the tree breadth-first; the visited set guards against cyclic parent links.
+                    var visited = new HashSet<string> { request.Id };
+                    var pending = new Queue<Share>(shares);
+                    var allShares = new List<Share>();
+                    while (pending.Count > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Share share = pending.Dequeue();
+                        if (!visited.Add(share.Id))
+                        {
+                            continue;
+                        }
+                        allShares.Add(share);
+                        foreach (Share child in await _shareRepository.GetSharesByParentId(share.Id))
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                    shares = allShares;
+                }
                 _logger.LogInformation("Successfully retrieved Share with Id: " + request.Id);
                 return shares;
             }
